The handler for the server's answer to accepting a gift mixes finding and closing the gift tab's popup, choosing the confirmation message and reacting to the result in one long method. The message ids are bare numbers, one written twice, and the rule that picks the confirmation from the product code sits in nested branches that cannot be checked without opening a popup. Make the steps readable on their own, give the message ids meaningful names in one place, and make the product-code rule checkable by itself. Players must see exactly the same popups in the same order.

Process handles the whole answer in one body. It looks up the social window and its gift tab, closes the tab's popup, then branches on m_AnsCode, and inside the success branch it does a table lookup followed by two levels of conditions to decide which message to show. None of this is wrong in what it produces. The difficulty is that the order of events, which matters most in a packet handler, is buried under the details of each step.

The clearest symptom is the confirmation message. Id 70000128 is written in two branches: once when csvLoader.m_item_ab_attribute has data for the product, and once when it has none but the code divided by 10000000 gives 6. Only when both tests fail does 73000064 appear. So there are really two outcomes, yet the code reads as three, and anyone changing the first message has to notice that it lives in two places.

The second problem is that the rule has no boundary. The decision depends on just two facts, the product code and whether the attribute table has a row for it, but the present shape ties it to a loaded table and to MsgBox. Checking what a given code leads to means running the handler with the interface alive. A small static function taking those two facts and returning a yes or no removes that dependency, and the lookup and the popup stay in a thin method around it.

I considered having that function return the message id, which would be slightly shorter. The handler passes literal ids to MsgBox.Popup today, and I would have to check which parameter type it accepts before handing it an int variable. Constants behave like the literals they replace, so keeping the calls with named constants and letting the function answer only true or false avoids the question. It also keeps the rule about products apart from the numbering of messages.

A concrete input shows that the result holds. Take product code 61234567 with no row in the attribute table. Today the outer test fails, 61234567 / 10000000 gives 6, and 70000128 is shown. With the new function the table flag is false, the same division gives 6, the answer is true, and MSG_GIFT_RECEIVED, which is 70000128, is shown. With 51234567 and no row, the division gives 5 in both forms and the message is 73000064. If that code does have a row, both forms show 70000128 without the division mattering.

The boundaries of the division deserve care, because it is easy to describe it as a test for a leading 6 and then rewrite it as one. It accepts exactly 60000000 through 69999999. A seven-digit code such as 6123456 gives 0, and a nine-digit one such as 612345678 gives 61, so neither matches although both begin with 6. I keep the integer division rather than inspecting the digits as text, and the comment beside the constants speaks of eight-digit codes for that reason.

Closing the popup becomes its own method that returns the tab. The present comment says that the tab variable is kept so that the success branch can reuse it, so the method has to hand the tab back rather than merely close something. When the social window is missing it returns null, which is the value the variable holds today in that case. When the window exists but the tab does not, the result of GetTap is returned and the caller sees the same absent tab. An early return replaces the nested checks without changing which calls are made.

Order is the part I want to leave untouched. The tab's popup closes before the answer code is examined, so it closes on failures as well. On success the confirmation is shown before the coin and candy totals are set, and it stays in that position. Hiding the loading indicator stays the last thing Process does. Moving the confirmation after the totals might look tidier, but it would be a different sequence, and nothing here calls for it.

The two specific failures keep their own branches and gain only names for their ids, 70000200 for FAIL_COOP_NOT_OPEN and 70000578 for GIFT_LEVEL_NOT_ENOUGH. I do not fold them into a lookup table: two conditions followed by a generic Popup_FAIL call are already easy to read, and a table would add machinery for very little. The explanatory Korean texts move next to the constants, where somebody looking up an id will want them, while the existing remark on the level branch stays where it is.

An alternative would be a shared home for message ids across all packet handlers. That may be worthwhile some day, but it reaches beyond this handler and would need agreement on names and ownership. Private constants in the class solve the local duplication and commit nobody else to anything. They are compile-time values, so they add no per-packet state and have no part in how the answer is read from the stream.

For the rest of the program nothing needs to move. The packet dispatcher builds this object by passing the received packet by reference, and that constructor keeps its signature. Process is still the override with the same name and no arguments. The only new public member is the static rule, made public so that a test in another assembly can call it; the two methods that touch the interface stay private, because they are steps of this handler and not services for others.

A test should pin the rule with a handful of pairs. With no table row, 60000000 and 69999999 must be accepted, while 59999999, 70000000, 6123456 and 612345678 must be refused. With a row, any code must be accepted, for instance 51234567. The remaining behaviour depends on live windows, so I would check it by hand: accept a gift with the gift tab open, accept one whose answer arrives with the social window absent, and trigger each of the two named failures to see that its message is unchanged.

@@ -10,6 +10,16 @@
 
 public class PK_MC_RECEIVE_GIFT : PACKET
 {
+	// Message ids shown for the answer.
+	const int MSG_GIFT_RECEIVED     = 70000128;	// Gift 수령완료
+	const int MSG_SENT_TO_INVENTORY = 73000064;	// 해당 아이템이 인벤토리로 전송되었습니다.
+	const int MSG_COOP_NOT_OPEN     = 70000200;	// 공개KEY로 VIP가 되어 입장할수 없습니다. 조건을 충족시켜야 입장할수 있습니다.
+	const int MSG_LEVEL_NOT_ENOUGH  = 70000578;	// 레벨부족해서 선물을 못받을때
+
+	// Eight-digit product codes that start with 6 : 제품코드 6으로 시직하는 판래퍼코드
+	const int CODE_LEAD_UNIT     = 10000000;
+	const int CODE_LEAD_RECEIVED = 6;
+
 	public byte m_AnsCode;		// eAnsCode
 	
 	public int  iGiftKey;
@@ -60,38 +70,12 @@
 				     
         }
 		
-		C_ui_social c = (C_ui_social)UiMain.Get( eUI.SocialWindow );
-		Tap_Gift t = null;
-		// Both the window and the tab are null-checked here, and t is kept so the success branch
-		// can reuse it.
-		if( c != null)
-		{
-			t = (Tap_Gift)c.GetTap( eTaps.UnderButton_Max );
-			if( t != null ){
-				t.Show_PopUp(false);	
-			}
-		}
+		Tap_Gift t = Close_GiftPopUp();
 
 
         if (m_AnsCode == (int)eAnsCode.MIN)
 		{
-			D_item_ab_attribute._Data Item_ab_attData = csvLoader.m_item_ab_attribute.GetData(m_ProductCode);	
-
-            if (Item_ab_attData != null)
-            {
-                MsgBox.Popup(70000128 ); // Gift 수령완료
-            }
-            else //제품코드 6으로 시직하는 판래퍼코드일때
-            {
-                // Integer division keeps the leading digit of an eight-digit code, for example
-                // 61234567 / 10000000 = 6, and that case shows the same popup as a code found in
-                // the attribute table.
-                if(m_ProductCode/10000000==6)
-                    MsgBox.Popup(70000128 ); 
-                else
-				    MsgBox.Popup(73000064); // 해당 아이템이 인벤토리로 전송되었습니다.
-
-            }
+			Show_AcceptPopUp();
 
             Global.m_MyInfo.SetCoin(iTotalCoin);
             Global.m_MyInfo.SetCandy(iTotalCandy);
@@ -104,11 +88,11 @@
         }
         else if (m_AnsCode == (int)eAnsCode.FAIL_COOP_NOT_OPEN)
         {
-            MsgBox.Popup(70000200);//"공개KEY로 VIP가 되어 입장할수 없습니다. 조건을 충족시켜야 입장할수 있습니다.
+            MsgBox.Popup(MSG_COOP_NOT_OPEN);
         }
         else if (m_AnsCode == (int) eAnsCode.GIFT_LEVEL_NOT_ENOUGH) //레벨부족해서 선물을 못받을때
         {
-            MsgBox.Popup(70000578);
+            MsgBox.Popup(MSG_LEVEL_NOT_ENOUGH);
         }
         else
         {
@@ -118,4 +102,40 @@
         UiMain.Show_Loading(false);
     }
 
+	// Closes the gift tab's popup and returns the tab so the success branch can reuse it.
+	// The result is null when the window or the tab does not exist.
+	Tap_Gift Close_GiftPopUp()
+	{
+		C_ui_social c = (C_ui_social)UiMain.Get( eUI.SocialWindow );
+		if( c == null )
+			return null;
+
+		Tap_Gift t = (Tap_Gift)c.GetTap( eTaps.UnderButton_Max );
+		if( t != null )
+			t.Show_PopUp(false);
+
+		return t;
+	}
+
+	void Show_AcceptPopUp()
+	{
+		D_item_ab_attribute._Data attData = csvLoader.m_item_ab_attribute.GetData(m_ProductCode);
+
+		if( Is_GiftReceivedCode( m_ProductCode, attData != null ) )
+			MsgBox.Popup(MSG_GIFT_RECEIVED);
+		else
+			MsgBox.Popup(MSG_SENT_TO_INVENTORY);
+	}
+
+	// True when the product is confirmed as a received gift, false when it is confirmed as sent
+	// to the inventory. Integer division keeps the leading digit of an eight-digit code, for
+	// example 61234567 / 10000000 = 6; shorter and longer codes starting with 6 do not match.
+	public static bool Is_GiftReceivedCode( int productCode, bool inAttributeTable )
+	{
+		if( inAttributeTable )
+			return true;
+
+		return productCode / CODE_LEAD_UNIT == CODE_LEAD_RECEIVED;
+	}
+
 }
